The tiled manager misbehaves when it is used outside a loaded scene. Asking whether an area is occupied, or moving a grid view, before a tile scene is loaded or after Finish throws instead of answering. Loading with an empty file list throws partway through and can leave a loaded scene broken. Calling Start or LoadTileScene again while a scene is loaded leaks the old chunks, overlays and lines. Before the first view reload, props near the origin are reported visible. Each of these cases should give a sensible answer or a clean reset instead of an exception or a stale result.

Several entry points assume that a scene is loaded and that at least one view reload has happened. Nothing enforces that. Lua drives this singleton, so calls can arrive in any order, and the manager should hold up against each of them.

IsPositionOccupied indexes m_kChunks straight away. That array is null until LoadTileScene and is set back to null by ClearCurrent. IsAreaOccupied and SetGridViewPos both go through it. Take IsAreaOccupied(-5, 3, eSize_1X1) before any scene: xCi becomes floor(-0.125) = -1, the parity works out to index 2, and m_kChunks[2] throws a NullReferenceException. The user-prop half of the question could still be answered, because m_kTiledUserPropsGroup always exists. With no scene there are no chunk tiles to block anything. So I wrap the whole chunk lookup in a check that m_kChunks is not null, and then always fall through to HasOverlapProps. The result is the same whenever a scene is loaded. Grid views added before a load now colour their cells from user props alone instead of throwing.

LoadTileScene reads strTileFile[Mathf.Min(index, strTileFile.Length - 1)]. An empty array gives Mathf.Min(0, -1) = -1, and a null array fails on Length. In the empty case m_kChunks has already been replaced by a fresh array of four nulls when the exception fires. If a scene was loaded, m_bInitial is still true. The next Update then calls SetPosition on a null chunk in UpdateChunks, and the old chunks are never unloaded. I want a bad list to be rejected before anything is touched. So the method logs an error and returns, and the old scene stays intact. I also reject the call when m_kTiledPool is null. That means Start never ran, and the chunks would otherwise be handed a null pool.

Reloading over a live scene is the other hole in LoadTileScene. Today it simply overwrites m_kChunks, so the old chunks never get UnLoadChunk. m_lastFrustum also survives from the old scene, so the first reload of the new scene runs an unload pass against a frustum that belongs to the old one. Calling ClearCurrent before building the new chunks makes a reload behave like Finish followed by a load. On the first load it costs nothing, because ClearCurrent returns at once while m_bInitial is false. I considered unloading only the chunks and keeping props, grid views and boundaries. But Finish already defines what ending a scene means, and a second rule for half a reset would drift from it.

Start has the mirror problem. It sets m_bInitial to false and swaps in a new pool. After that, ClearCurrent refuses to run, so the old chunks, grid views and boundary objects can never be released. The leftover entries in m_kGridViews also make a later AddGridView with the same index throw from Dictionary.Add. Calling ClearCurrent at the top of Start releases everything through the old pool before it is replaced. When nothing is loaded it does nothing, so the usual Start-then-load order behaves as before. When a scene is loaded, the cost is the UnloadUnusedAssets and GC.Collect call that Finish would have made anyway.

IsUserPropVisible tests against m_lastBound. That field is only written in UpdateCamera after a reload, and it is never reset. Before the first reload it is a default Bounds with zero centre and size, so min.x and max.x are 0 and the padded range is floor(0) - 1 = -1 to 1 on both axes. A prop at tile (0, 0) is reported visible although nothing has been loaded. After Finish, the stale bound from the previous scene answers instead. I need a marker for "a reload has happened in this scene", and m_lastFrustum already is one. It is assigned in _LoadSceneAroundPosition during the same UpdateCamera call that sets m_lastBound, and ClearCurrent sets it back to null. Returning false while it is null avoids adding another field that would have to be kept in step. I update its doc comment to say it now carries this second meaning.

There are some edge cases to keep straight. An unknown ID still returns false first, as before. A null or empty list while a scene is loaded must leave m_bInitial, m_kChunks and every prop untouched, because the guard returns before ClearCurrent. A single-file list still fills all four chunks from that one file, because the Min rule is unchanged. IsAreaOccupiedByUserProp, which the Lua export uses for placement checks, never touched the chunks and keeps its behaviour.

Tests should pin several things down. IsAreaOccupied before LoadTileScene returns the user-prop answer without throwing. LoadTileScene with an empty array leaves a previously loaded scene working through a later Update. A second LoadTileScene unloads the first scene's grid views, so AddGridView can reuse an index. Start called twice lets AddGridView reuse an index. IsUserPropVisible for a prop at tile (0, 0) is false until the first Update that reloads, and true afterwards when the camera covers it.

I change the doc comments on Start, LoadTileScene, IsUserPropVisible and IsPositionOccupied to match, since each of them now states behaviour that would otherwise read as false.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Frustum of the last reload; the next reload culls chunks against it with the unload flag
-        /// set. Null means no unload pass yet.
+        /// set. Null means no reload since the scene was loaded or cleared: no unload pass yet, and
+        /// m_lastBound describes no loaded area.
         /// </summary>
         private UnityEngine.Plane[] m_lastFrustum = null;
         /// <summary>
@@ -77,11 +78,12 @@
         }
 
         /// <summary>
-        /// Creates a fresh pool but leaves m_bInitial false, so Update does nothing until
-        /// LoadTileScene.
+        /// Releases a scene that is still loaded, as Finish would, then creates a fresh pool but
+        /// leaves m_bInitial false, so Update does nothing until LoadTileScene.
         /// </summary>
         public void Start(bool hasLuaCallback = true)
         {
+            ClearCurrent();
             m_bInitial = false;
             s_bHasLuaCallBack = hasLuaCallback;
             m_kTiledPool = new TiledPool();
@@ -123,10 +125,26 @@
 
         /// <summary>
         /// Four chunks are built whatever the file count; missing files are filled by the last one,
-        /// so with two files chunks 2 and 3 both load the second.
+        /// so with two files chunks 2 and 3 both load the second. A null or empty list, or a call
+        /// before Start, logs an error and leaves the manager as it was. Loading over a scene that
+        /// is still loaded clears it first, as Finish would.
         /// </summary>
         public void LoadTileScene(string[] strTileFile)
         {
+            if (strTileFile == null || strTileFile.Length == 0)
+            {
+                Debug.LogError("LoadTileScene called without tile files");
+                return;
+            }
+
+            if (m_kTiledPool == null)
+            {
+                Debug.LogError("LoadTileScene called before Start");
+                return;
+            }
+
+            ClearCurrent();
+
             m_kChunks = new TiledChunk[4];
             for(int index = 0; index < 4; ++index)
             {
@@ -345,7 +363,8 @@
 
         /// <summary>
         /// Tests the prop's tile against the last reload's area padded by one tile, the same range
-        /// LoadCurrentUserProps covered then. Unknown IDs count as not visible.
+        /// LoadCurrentUserProps covered then. Unknown IDs count as not visible, and so does every
+        /// prop before the first reload of a scene and after Finish.
         /// </summary>
         public bool IsUserPropVisible(ulong id)
         {
@@ -355,6 +374,13 @@
                 return false;
             }
 
+            // m_lastFrustum is set by the same reload that sets m_lastBound and cleared with the
+            // scene, so while it is null m_lastBound describes no loaded area.
+            if (m_lastFrustum == null)
+            {
+                return false;
+            }
+
             int outXIndex, outZIndex;
             kUserProp.GetIndex(out outXIndex, out outZIndex);
 
@@ -378,21 +404,25 @@
         /// <summary>
         /// Each chunk spans 40 tiles, which is 80 units. For x = -5, xCi = floor(-0.125) = -1, the
         /// inner index is -5 + 40 = 35 and the chunk parity is 1. The chunk is asked only about
-        /// that single inner tile, while the user-prop check gets the full size and id.
+        /// that single inner tile, while the user-prop check gets the full size and id. With no
+        /// scene loaded there are no chunks, so only user props can occupy a tile.
         /// </summary>
         bool IsPositionOccupied(ulong id, int x, int z, eTiledItemSize itmSize)
         {
-            int xCi = Mathf.FloorToInt(x / 40.0f);
-            int zCi = Mathf.FloorToInt(z / 40.0f);
-            int iInnerX = x - xCi * 40;
-            int iInnerZ = z - zCi * 40;
-
-            xCi = Mathf.Abs(xCi) % 2;
-            zCi = Mathf.Abs(zCi) % 2;
-
-            if (m_kChunks[xCi * 2 + zCi].IsOccupied(iInnerX, iInnerZ))
-            {
-                return true;
+            if (m_kChunks != null)
+            {
+                int xCi = Mathf.FloorToInt(x / 40.0f);
+                int zCi = Mathf.FloorToInt(z / 40.0f);
+                int iInnerX = x - xCi * 40;
+                int iInnerZ = z - zCi * 40;
+
+                xCi = Mathf.Abs(xCi) % 2;
+                zCi = Mathf.Abs(zCi) % 2;
+
+                if (m_kChunks[xCi * 2 + zCi].IsOccupied(iInnerX, iInnerZ))
+                {
+                    return true;
+                }
             }
 
             if (m_kTiledUserPropsGroup.HasOverlapProps(x, z, itmSize, id))
